The treasure exploration screen is hard to diagnose when something goes wrong. Missing table rows leave the log silently short. A commenting member who is not in the party shows no bubble, with no trace of why. A completed entry with no event results fails with a bare index error. Clicking finish near the end does nothing, with no sign of why. A refused cash finish logs only a result code, without saying which treasure it was for.

Each of these cases should leave a log line that names the treasure entry and the values involved. Normal behaviour, messages and failures must stay exactly as they are today.

This view drives the whole exploration screen, and most of its failure paths are silent. SetEventResult looks up a TreasureCheckPoints row by group id, lower-cased type and sub id. When `Step()` returns false it adds no description rows and moves on. The same happens for each commenting member's TreasureDialogue row. Neither case says which ids it looked for, so a missing data row just looks like an event that had nothing to say. The comment above that query already admits the "no row" case, but the code never reports it.

Some failures are not silent but give no context. Refresh, for a completed entry, reads `m_list_EventResult[Count - 1]`. The comment above that line says it needs at least one result. With an empty list it throws an index exception that does not name the treasure. SetEventResult calls `view_EventPoints.GetChild(this.m_ItemIndex)` in both the reward and no-reward branches. If an entry has more events than there are marker children, that throw also comes with no hint about which entry overran the markers.

SetMandrakes calls `qr_HouseInfo.Step()` and ignores the result, then reads "mandrake_class" and "mandrake_grade" anyway. If the house row is missing, the class icon and stars show whatever those reads return, and nothing records which member had no row. The star layout assumes a grade between 0 and 5. Its offset is `-28 + 7 * (5 - integer2)` over five children, so a grade outside that range quietly shows a wrong card.

The cash finish flow has three quiet exits. Onclick_FinishExplore does nothing at all when the end time is within three seconds. The confirm delegate returns without a word when CheckCurrencyEnough fails. The only trace of a sent request is the fixed text "* TreasureSuccessWithCashRequest sent *", with no treasure id and no cost. That matters because the delegate reads `m_CompleteCash` when it runs, not when the button was clicked, so the offered and sent amounts can differ. On the response side, failure prints only the result name, and success prints nothing about the new total time it computes.

I want one consistent prefix and one compact description of the entry, so every new line can be grepped and tied to a treasure. I'll add a private constant LOG_TAG and a private DescribeInfo that formats the uid, state, event count and member count. DescribeInfo guards against a null m_Info and null lists so the logging itself can never throw. That matters most for Onclick_FinishExplore and the response handler, which run outside Show's setup. Both new members are private, so nothing callers rely on changes. The view is looked up by component type and driven through Refresh, and tests add it with AddComponent and call Onclick_FinishExplore, so public names must stay as they are.

I keep every existing Debug.Log text exactly as it is, including the "* TreasureSuccessWithCashResponse : " line and the else-branch line. Something may already match on them. The new lines go next to them, not in place of them. For the same reason none of the error paths change behaviour. Refresh still performs the Count - 1 read after logging an error, so the same exception follows. The marker check in SetEventResult logs an error and then lets the existing GetChild call fail as before. I considered guarding these reads and returning early, but that would change what callers and the frame loop experience. This task is about visibility only.

The main risk is noise, because SetProgress runs every frame from Update. I therefore put its log inside the `num3 > this.m_CurrIndex` block. That line fires only when new events are actually revealed, and it runs before m_CurrIndex is overwritten so the old value can be used as the start of the range. The upper end is `Mathf.Min(num3, this.m_MaxIndex - 1)` because num3 can be capped at m_MaxIndex itself, one past the last index the loop reads.

Take a total of 600 s with 150 s left and five results, where result 0 has already been revealed. The fraction is 1 - 150/600 = 0.75 and floor(4 × 0.75) = 3. Today results 1 to 3 are appended with no trace. With the new line the log reads "Revealed events 1 to 3 of 5 at fraction 0.750 with 150000 ms left", followed by the entry description. When the fraction reaches 1.5 after the end time, num3 is capped at 5, and the line reports the range ending at 4, which matches what the loop actually read.

In Show I log the entry along with the total and end time. I also warn when an exploring entry has a total time that is not positive. SetProgress divides by m_TotalExploreTime, so a zero or negative total gives an infinite or negative fraction, and the gauge and event reveal go wrong with no explanation. Refresh gets a plain line when it switches to the completed display. That line is written before the empty-list check, so the log shows which entry was being finished.

For the response, the success branch already computes num2 and the new `m_TotalExploreTime = 3 / (1 - num2)`. I log both, along with the cash and coin balances after UserInfoManager is updated. For f = 0.4 the line reports a total of 5.00 s, matching the comment's example. If the response arrives after the original end time, num2 is at or above 1. The total then becomes infinite or negative, and I warn about that explicitly. I also warn when the changed currency is neither cash nor coin, because then neither balance is written and the local wallet silently keeps its old value. On refusal I add a warning with the numeric result and the entry, next to the existing line.

In SetEventResult the missing-checkpoint warning goes in an else on the existing `if (queryResult.Step())`. It names the group id, the lower-cased type string exactly as the query used it, and the sub id. The dialogue case gets the same kind of else, naming the dialogue id and member id. When IndexOf returns -1 for a commenting member, ShowBubble already ignores the index. I add a warning there so a dialogue row with no bubble can be traced to a member not in the party.

For SetMandrakes, the single `Step()` call becomes the condition of an if. It still runs exactly once, and the class and grade reads below stay untouched, so the visible card is identical. The warning just names the member uid and slot. The grade check runs after Release and only logs.

One edge case is an entry with no event results while scrolling. m_MaxIndex is 0 and num3 is floor(-fraction). That is -1 while the fraction is positive, so the reveal block does not run. Only at exactly zero fraction does num3 reach 0. In that case the new line would report "events 0 to -1 of 0", which is odd but accurately shows that nothing was read. No list access changes.

A test should pin down a few things. Calling Onclick_FinishExplore on an entry whose end time is within three seconds should now produce the "ignored" log line, and a test can expect it with Unity's log assertion helpers. Nothing else should change: no confirm box, no request. The existing "* TreasureSuccessWithCashRequest sent *" text should still appear on the send path. A completed entry with an empty result list should log the error and still throw the same index exception from Refresh.

@@ -148,6 +148,17 @@
 		this.m_BtnComplete.SetActive(true);
 		this.m_BtnExit.enabled = true;
 		this.m_Info = arg_Info;
+		Debug.Log(string.Format("{0}Show {1} total={2}s end={3}", new object[]
+		{
+			view_TreasureStage.LOG_TAG,
+			this.DescribeInfo(),
+			this.m_TotalExploreTime,
+			arg_Info.m_ExploreEndTime
+		}));
+		if (arg_Info.m_State == TreasureState.EXPLORING && this.m_TotalExploreTime <= 0f)
+		{
+			Debug.LogWarning(view_TreasureStage.LOG_TAG + "Total explore time is not positive, so the gauge and event reveal will be wrong; " + this.DescribeInfo());
+		}
 		this.Clear();
 		this.SetTitle();
 		this.SetBG();
@@ -182,7 +193,13 @@
 			this.m_BtnExit.enabled = true;
 			this.SetTime("00:00:00");
 			this.view_Gauge.value = 1f;
-			// Needs at least one event result, since it reads the entry at Count - 1.
+			Debug.Log(view_TreasureStage.LOG_TAG + "Refresh shows completed " + this.DescribeInfo());
+			// Needs at least one event result, since it reads the entry at Count - 1; the error
+			// below names the entry before that read throws.
+			if (this.m_Info.m_list_EventResult.Count == 0)
+			{
+				Debug.LogError(view_TreasureStage.LOG_TAG + "Completed entry has no event results; " + this.DescribeInfo());
+			}
 			this.SetEventResult(this.m_Info.m_list_EventResult[this.m_Info.m_list_EventResult.Count - 1]);
 		}
 	}
@@ -233,7 +250,18 @@
 				"mandrake_grade",
 				"mandrake_class"
 			});
-			qr_HouseInfo.Step();
+			if (!qr_HouseInfo.Step())
+			{
+				// The values below are still read as before; this only names the member whose
+				// house row is missing.
+				Debug.LogWarning(string.Format("{0}No house row for member {1} in slot {2}; {3}", new object[]
+				{
+					view_TreasureStage.LOG_TAG,
+					num,
+					i,
+					this.DescribeInfo()
+				}));
+			}
 			// Class 1 gets one class icon and every other class gets the other; star sprites use
 			// class 2 as their split instead.
 			int integer = qr_HouseInfo.GetInteger("mandrake_class");
@@ -243,6 +271,10 @@
 			}).GetComponent<UISprite>().spriteName = ((integer != 1) ? "icon_mandrake_r" : "icon_mandrake_n");
 			int integer2 = qr_HouseInfo.GetInteger("mandrake_grade");
 			qr_HouseInfo.Release();
+			if (integer2 < 0 || integer2 > 5)
+			{
+				Debug.LogWarning(string.Format("{0}Member {1} has grade {2}, outside the 0 to 5 stars the card can show", view_TreasureStage.LOG_TAG, num, integer2));
+			}
 			// Centres the visible stars, which sit 14 units apart. For grade 3 the first offset is
 			// -28 + 7 × 2 = -14, so the stars sit at -14, 0 and 14; grade 5 gives -28 to 28.
 			int num2 = -28 + 7 * (5 - integer2);
@@ -345,6 +377,17 @@
 					this.SetEventResult(this.m_Info.m_list_EventResult[i]);
 				}
 			}
+			// Logged only when new events are revealed, not every frame.
+			Debug.Log(string.Format("{0}Revealed events {1} to {2} of {3} at fraction {4:F3} with {5} ms left; {6}", new object[]
+			{
+				view_TreasureStage.LOG_TAG,
+				this.m_CurrIndex + 1,
+				Mathf.Min(num3, this.m_MaxIndex - 1),
+				this.m_MaxIndex,
+				num2,
+				num,
+				this.DescribeInfo()
+			}));
 			this.m_CurrIndex = num3;
 			this.SetEventCount();
 		}
@@ -390,7 +433,27 @@
 				this.m_LastType = SubtitleType.SYSTEM;
 			}
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}No TreasureCheckPoints row for group {1}, type '{2}', sub {3}; no description rows added", new object[]
+			{
+				view_TreasureStage.LOG_TAG,
+				arg_Info.m_EventId,
+				arg_Info.m_Type.ToString().ToLower(),
+				arg_Info.m_EventSubId
+			}));
+		}
 		queryResult.Release();
+		if (this.m_ItemIndex >= this.view_EventPoints.childCount)
+		{
+			Debug.LogError(string.Format("{0}Event marker {1} requested but only {2} markers exist; {3}", new object[]
+			{
+				view_TreasureStage.LOG_TAG,
+				this.m_ItemIndex,
+				this.view_EventPoints.childCount,
+				this.DescribeInfo()
+			}));
+		}
 		// m_ItemIndex advances for every event, with or without a reward, so marker k always
 		// belongs to the k-th event shown since Clear.
 		if (arg_Info.m_ItemType != RewardTypes.NONE)
@@ -445,6 +508,10 @@
 				// Turns the member id into its slot index; ShowBubble ignores any index outside
 				// the member range.
 				int arg_Index = this.m_Info.m_MandArray.IndexOf(this.m_Info.m_MandArray.Find((MandrakeInfo x) => x.m_Uid == num));
+				if (arg_Index < 0)
+				{
+					Debug.LogWarning(string.Format("{0}Commenting member {1} is not in the party, so no bubble is shown; {2}", view_TreasureStage.LOG_TAG, num, this.DescribeInfo()));
+				}
 				this.ShowBubble(arg_Index);
 				string mandrakeName = DBWrapper.GetMandrakeName(num);
 				string str = string.Format("[ff8000]{0}[-]", mandrakeName);
@@ -462,6 +529,10 @@
 					this.m_LastCommentMand = num;
 				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}No TreasureDialogue row for dialogue {1}, member {2}; no dialogue rows added", view_TreasureStage.LOG_TAG, arg_Info.m_DialogueId, num));
+			}
 			queryResult2.Release();
 		}
 		// The grid lays out the new rows, and Arrange resets the scroll view one frame later,
@@ -563,6 +634,7 @@
 				// last computed rather than the cost at the moment of the click.
 				if (!UserInfoManager.CheckCurrencyEnough(CostType.CASH, this.m_CompleteCash))
 				{
+					Debug.Log(string.Format("{0}Finish with cash stopped, not enough cash for {1}; {2}", view_TreasureStage.LOG_TAG, this.m_CompleteCash, this.DescribeInfo()));
 					return;
 				}
 				TreasureSuccessWithCashRequest treasureSuccessWithCashRequest = default(TreasureSuccessWithCashRequest);
@@ -575,12 +647,18 @@
 				{
 					this.response_TreasureSuccessWithCashResponse(response);
 				});
+				Debug.Log(string.Format("{0}Finish with cash sent for {1} cash; {2}", view_TreasureStage.LOG_TAG, this.m_CompleteCash, this.DescribeInfo()));
 				Debug.Log("* TreasureSuccessWithCashRequest sent *");
 			});
 			list_onEndDelegate.Add(delegate()
 			{
 			});
+			Debug.Log(string.Format("{0}Finish with cash offered for {1} cash; {2}", view_TreasureStage.LOG_TAG, this.m_CompleteCash, this.DescribeInfo()));
 			MessageBoxManager.ShowResourceConfirmBox(CostType.CASH, TextConvertor.Load(18), this.m_CompleteCash, list_onEndDelegate);
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}Finish with cash ignored, end time {1} is within three seconds; {2}", view_TreasureStage.LOG_TAG, this.m_Info.m_ExploreEndTime, this.DescribeInfo()));
 		}
 	}
 
@@ -625,12 +703,54 @@
 			// again.
 			this.m_BtnExit.enabled = false;
 			NewManager.SetNewIcon(NewManager.Type.TREASURE_COMPLETE, true);
+			Debug.Log(string.Format("{0}Finish with cash accepted: fraction {1:F3} kept, total now {2:F2}s, cash {3}, coin {4}; {5}", new object[]
+			{
+				view_TreasureStage.LOG_TAG,
+				num2,
+				this.m_TotalExploreTime,
+				UserInfoManager.prop_Cash,
+				UserInfoManager.prop_Coin,
+				this.DescribeInfo()
+			}));
+			if (float.IsInfinity(this.m_TotalExploreTime) || this.m_TotalExploreTime <= 0f)
+			{
+				Debug.LogWarning(view_TreasureStage.LOG_TAG + "Response arrived after the end time, so the new total is not a positive finite duration; " + this.DescribeInfo());
+			}
+			if (!flag && !flag2)
+			{
+				Debug.LogWarning(view_TreasureStage.LOG_TAG + "Changed currency is neither cash nor coin, so no balance was updated; " + this.DescribeInfo());
+			}
 		}
 		else
 		{
 			Debug.Log("TreasureSuccessWithCashResponse " + ((TreasureSuccessWithCashResponse.Result)packet.Data.ResultNumber).ToString());
-		}
-	}
+			Debug.LogWarning(string.Format("{0}Finish with cash refused with result {1}; {2}", view_TreasureStage.LOG_TAG, packet.Data.ResultNumber, this.DescribeInfo()));
+		}
+	}
+
+	/// <summary>
+	/// Short description of the shown entry for log lines: uid, state, event and member counts.
+	/// Never throws, so it is safe in any handler.
+	/// </summary>
+	private string DescribeInfo()
+	{
+		if (this.m_Info == null)
+		{
+			return "treasure=<none>";
+		}
+		return string.Format("treasure={0} state={1} events={2} members={3}", new object[]
+		{
+			this.m_Info.m_Uid,
+			this.m_Info.m_State,
+			(this.m_Info.m_list_EventResult != null) ? this.m_Info.m_list_EventResult.Count : -1,
+			(this.m_Info.m_MandArray != null) ? this.m_Info.m_MandArray.Count : -1
+		});
+	}
+
+	/// <summary>
+	/// Prefix for every diagnostic line written by this view.
+	/// </summary>
+	private const string LOG_TAG = "[view_TreasureStage] ";
 
 	private bool m_Initialized;
 
